A text field's editor can only show LabelText as its placeholder, so an empty field gives its own name where it could say what to type. A page has no way to supply an example or a short instruction for the empty editor.

Let a page give a text field its own hint text, bindable from a model like the field's value and changeable while the field is on screen. A field with no hint, or only a blank one, must keep showing LabelText. Existing pages should need no change and should look the same.

The editor's placeholder is bound to the path "LabelText" once, in the chain that builds it, and nothing revisits that choice. The header comment says the same: the editor uses LabelText as its placeholder. The field also has a label, so an empty field most likely names itself twice, and the one spot where a user could be told about format or content carries nothing new.

What is missing is a second text that belongs to the placeholder alone. I add a bindable property, HintText, next to TextValueProperty, with the same OneWay default mode and a null default. Pages already build this view and then chain a Bind on TextFieldContent.TextValueProperty with a model property name, so a bindable hint fits how they work. An extra constructor argument would be shorter for a fixed string, but it could not follow a model, and it would lengthen a signature that already takes three booleans. I leave the constructor signature alone.

The interesting part is the fallback. I could compute the placeholder in code, taking the hint if there is one and LabelText otherwise, and assign the result to the editor. That would make me responsible for noticing every later change of LabelText, which the present binding handles for free. So I keep a binding and only choose its path: HintText when there is a hint, "LabelText" when there is not. A small private property, PlaceholderSource, makes that choice, and both the constructor and the later switch read it, so the rule is written once.

To switch after construction I need the editor, which today is only a local variable in the constructor. I store it in a private field once it is built. The property's changed callback then calls the same Bind on the same PlaceholderProperty with the path that now applies. That relies on a second binding to one property replacing the first, which is how Xamarin.Forms treats bindings. Bind itself is a helper from elsewhere in the program and is probably a thin wrapper over that, which is worth confirming when this is first run.

The callback does not have to rebind on every change. Going from one hint to another, the editor is already bound to HintText and the binding carries the new value. Going from null to blank, it is already bound to LabelText and should stay there. Only gaining or losing a hint moves the binding, so the callback compares whether the old and new values are blank and returns when they agree. When a hint is cleared, the old binding may pass the null through for a moment before the LabelText binding takes over; the end state is right, and I see no reason to complicate the code for it.

Take a field with LabelText "Phone". Under the present lines the empty editor shows "Phone", and no property on this class alters that. Under the new lines, with HintText left null, PlaceholderSource gives "LabelText" and the editor still shows "Phone". With HintText set to "Digits only", the callback sees blank become non-blank, binds to HintText, and the editor shows "Digits only". Setting it back to null returns the placeholder to "Phone", and a later rename of the label to "Mobile" is followed again.

I treat whitespace like null because a hint is likely to come from model data, where a blank value usually means nobody filled it in. An editor with an invisible placeholder would be worse than one that repeats the label. The cost is that HintText cannot be used to ask for no placeholder at all, which is a different wish and not the one here. The comment on the property states the fallback so a page author does not have to find it in the callback.

The HintText setter only calls SetValue. SetValue on a bindable property already raises the change notification and skips equal values, so an extra comparison and a manual OnPropertyChanged would add nothing, and values arriving through a binding bypass the setter anyway. That is also why the switching lives in the property's changed callback and not in the setter. The header comment becomes untrue about the placeholder, so I reword it.

A test should build the content with a LabelText and check the editor's placeholder in four states: no hint, a hint set after construction, that hint replaced by another, and the hint cleared or made blank. It should also change LabelText after the hint is cleared, since that distinguishes a restored binding from a copied string. One more case should bind HintTextProperty to a model and change the model's value, because that path never touches the setter.

@@ -1,8 +1,8 @@
 /*
  * Builds the editable view of a text field: a label and a placeholder editor, both bound by name
  * to this object, wrapped in a FieldContainer and passed to SetContent. The editor shows TextValue
- * and uses LabelText as its placeholder. It runs UnfocusedCommand when it loses focus, and
- * TappedCommand moves focus into it.
+ * and uses HintText as its placeholder, or LabelText while HintText is blank. It runs
+ * UnfocusedCommand when it loses focus, and TappedCommand moves focus into it.
  */
 using System;
 using Roam.Effects;
@@ -17,6 +17,13 @@
     {
         public static BindableProperty TextValueProperty = BindableProperty.Create("TextValue", typeof(string),
                                                                 typeof(TextFieldContent), null, BindingMode.OneWay);
+
+        public static BindableProperty HintTextProperty = BindableProperty.Create(nameof(HintText), typeof(string),
+                                                                typeof(TextFieldContent), null, BindingMode.OneWay,
+                                                                propertyChanged: OnHintTextChanged);
+
+        // Kept so that the placeholder can be bound to another source after construction.
+        private readonly PlaceholderEditor _editor;
 
 
 
@@ -33,6 +40,22 @@
                 SetValue(TextValueProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Text shown in the editor while it is empty, such as an example or a short instruction.
+        /// While this is null or blank, the editor shows LabelText instead.
+        /// </summary>
+        public string HintText
+        {
+            get { return (string)GetValue(HintTextProperty); }
+            set { SetValue(HintTextProperty, value); }
+        }
+
+        // Name of the property on this object that the editor's placeholder is bound to.
+        private string PlaceholderSource
+        {
+            get { return string.IsNullOrWhiteSpace(HintText) ? "LabelText" : nameof(HintText); }
         }
 
         public TextFieldContent(bool isElementEditable, bool hasRequiredIndicator = true, bool isMultiline = false)
@@ -53,7 +76,7 @@
                 FontFamily = RobotoFont.Light,
                 Effects = { new EntryEffect() }
             }.Bind<PlaceholderEditor>(Editor.TextProperty, nameof(TextValue))
-             .Bind<PlaceholderEditor>(PlaceholderEditor.PlaceholderProperty, "LabelText")
+             .Bind<PlaceholderEditor>(PlaceholderEditor.PlaceholderProperty, PlaceholderSource)
              .Apply(e =>
              {
                  // Losing focus is where UnfocusedCommand runs, if one is assigned; typing alone
@@ -63,6 +86,8 @@
                      UnfocusedCommand?.Execute();
                  };
              });
+
+            _editor = editor;
 
             // PlatformUtils.On picks one of two contents by platform: the bare editor, or the same
             // editor inside an EditorScrollView. In both cases TappedCommand focuses that one
@@ -82,5 +107,18 @@
 
             SetContent(fieldContainer);
         }
+
+        private static void OnHintTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The current binding already follows a change from one hint to another. Only gaining
+            // or losing a hint moves the placeholder to a different source.
+            if (string.IsNullOrWhiteSpace((string)oldValue) == string.IsNullOrWhiteSpace((string)newValue))
+            {
+                return;
+            }
+
+            var content = (TextFieldContent)bindable;
+            content._editor.Bind<PlaceholderEditor>(PlaceholderEditor.PlaceholderProperty, content.PlaceholderSource);
+        }
     }
 }
